The Modbus part of the item property sheet does not always show what the item holds. For devices using function code 23, the index and data type cells stay empty when no type is stored, and show the old type when an unsupported one has just been replaced in the data. In the new Modbus format, the format setting appears twice, first as the combined word that also carries the byte order. Each setting should appear once, with the value the item really has. What is stored must not change, and the old format must look as it does today.

The Modbus block builds rows for index, data type, read code, write code and format, and then takes one of three routes: a layout for function code 23 on device coding 41, the old layout, and the new layout that packs format and byte order into one word. Two of these routes show something other than what the item holds, and both faults come from how the rows are filled, not from the data.

In the code-23 route, `DeviceParameter5` is split into `dcolumn1` and `dcolumn2`. Any type other than 102 or 104 becomes 102, and the corrected word is stored back in the DataRow. The cells, however, are filled from the word as it was read, and only when its high half is nonzero. So the correction reaches the data but never the person looking at the sheet.

Take a stored value of 6619139, which is type 101 with index 3. The DataRow ends up with 6684675, type 102 and index 3. Today the type cell receives 101 and is then mapped through the `DATENTYP` combo, which probably has no entry for 101, so some other text appears. With the new lines the cell receives 102 and shows the text for 102, the same type that is stored.

Now take a stored value of 5. The high half is 0, so today both cells stay blank, although `DeviceParameter5` becomes 6684677. The new lines show index 5 and the text for type 102. A stored 0 gives index 0 and type 102 on screen, where there are two blanks now. That is a visible difference, but it is the one being asked for, since the type has already been written to the item.

The remedy is simple: fill both cells from `dcolumn1` and `dcolumn2` after the correction, with no condition around them. I considered keeping the condition and testing the corrected word instead, but its high half is always 102 or 104, so the test could never fail. I also leave the write-back alone. Whether merely opening the sheet should alter the item is a fair question, but changing it would alter stored data, and that is outside the request.

Next to this sits a check that sets `dcolumn1` to 1 when it is below zero. The variable is a `UInt16`, so this never happens. I drop the check and say in a comment that an index of 0 is kept as stored. Turning the check into a real rule that lifts 0 to 1 would change saved values, and nothing in these lines proves that 0 is wrong.

The second fault is in the new layout. The shared `AddToRow` call has already appended a format row for `DeviceParameter4`, and then the new layout appends another row with the same `FORMAT` caption and the same help text, tagged `DeviceParameter4`. Only the index and type rows are hidden afterwards. The first format row stays, carrying the undivided word and no combo.

With `DeviceParameter4` at 53, the sheet lists 53 under the format caption, then format 5 as combo text under the same caption, then byte order 48. Someone editing the first row would be working on a number that mixes two settings. With the new lines there is one format row with the text for 5, directly followed by the byte order row holding the text for 48.

I reuse the existing row instead of hiding it. A hidden duplicate would still be there for any code that searches cells by tag, and two cells with one tag invite the wrong one to be found. Reuse means remembering the row index right after `AddToRow`, putting the bare format into the cell and giving it the `MODBUSFORMAT_NEW` style. The cell tag is set explicitly, as it is today. The help text needs no second entry, because `AddToRow` already takes it and probably records it.

Both faults are easy to miss because every step repeats `c1FG.Rows.Count - 1` or `curRow + 1`. I therefore want named row indexes and a few small private methods: one that appends a tagged row, one that tags a cell, one that locks a row, one that applies a combo style and maps the value, and one that chooses the byte order style. The style has to be in place before the mapping runs, so putting these two steps together makes that order hard to break.

The byte order choice keeps its bounds. Formats 0 and 1 have none and give a blank locked cell, 2 and 3 use two bytes, 4 to 6 use four, and everything from 7 up uses eight. The byte order value is still not shifted down, because 48 is what the combo has to match. The read and write code rows, when access rights forbid them, use the same lock as the blank byte order cell: value, no editing, `NOINDEX` style.

The old layout keeps its look: the format row with `MODBUSFORMAT`, the index and type rows hidden, then the decimals. Hiding these two rows happens once for both layouts without code 23, before the choice between them, so neither can forget it. `MakeGridForModbusItem` keeps its signature and still takes just the DataRow, and the shared section methods that other protocol grids call are not involved.

What remains to be checked is the code that handles an edited cell. It probably finds cells by their tags, and all tags stay as they are. If it counts rows instead, the byte order still directly follows the format row in the new layout, but everything from there on moves up by one. I would also confirm that it copes with an index and type that are already filled in when a new code-23 item is opened.

A test should build the grid from a DataRow and compare cells with data. For code 23 it should cover stored values 5, 6619139 and a valid word with type 104, checking both the cells and `DeviceParameter5`. For the new layout it should pin exactly one cell tagged `DeviceParameter4`, with the byte order row right after it, and formats 1, 2, 3, 4, 6 and 7 to hold the style bounds. One case with the old layout should confirm that its rows and hidden cells are as before.

@@ -5,9 +5,10 @@
  * inserts a Modbus block whose layout depends on the device coding, the access rights and the read
  * and write codes. Where access rights forbid reading or writing, the matching code is forced to 0
  * in the DataRow, and a KS108 format word can be rewritten there too, so building the grid can
- * change the data. Most steps address the last grid row, so the order of AddToRow and Rows.Add
- * calls matters, and SetCellToCombolistItem is called only after a cell has both its value and its
- * style.
+ * change the data. The three Modbus layouts share one format row, and the layout for function code
+ * 23 shows the corrected index and type, not the word it found. Outside the Modbus block most steps
+ * address the last grid row, so the order of AddToRow and Rows.Add calls matters, and
+ * SetCellToCombolistItem is called only after a cell has both its value and its style.
  */
 using System;
 using System.Text;
@@ -50,29 +51,11 @@
 
             AddToRow((string)(res.GetString("MEMADDR")), "DeviceParameter1", (string)(res.GetString("MEMADDR_INFO")), dr, true);
 
-			//Setzen des Wertes für den gleichen Wert wie die Datenadresse
-			int iIntegerRowIndex = c1FG.Rows.Count;
-			// This row is built by hand rather than with AddToRow, so its value cell starts empty;
-			// only the KS108 branch below fills it, and the other branches hide it. The UserData
-			// tag identifies the cell in place of a DataRow column name.
-			c1FG.Rows.Add();
-			c1FG[iIntegerRowIndex, 0] = (string)(res.GetString("MODBUSINDEX"));
-			c1FG.SetCellStyle(iIntegerRowIndex, 1, c1FG.Styles["Data"]);
-            arrHelpInfo.Add((string)(res.GetString("MODBUSINDEX_INFO")));
-			CellRange tmpCr = c1FG.GetCellRange(iIntegerRowIndex, 1, iIntegerRowIndex, 1);
-			tmpCr.UserData = "Modbusindex";
-
-			// curRow holds the Modbusindex row, and the data type row is always curRow + 1; the
-			// branches below rely on this when they fill or hide both rows.
-			int curRow = iIntegerRowIndex;
-			//Setzen des Wertes für den Datentyp
-			iIntegerRowIndex = c1FG.Rows.Count;
-			c1FG.Rows.Add();
-			c1FG[iIntegerRowIndex, 0] = (string)(res.GetString("DATENTYP"));
-			c1FG.SetCellStyle(iIntegerRowIndex, 1, c1FG.Styles["Data"]);
-			arrHelpInfo.Add((string)(res.GetString("DATENTYP_INFO")));
-			tmpCr = c1FG.GetCellRange(iIntegerRowIndex, 1, iIntegerRowIndex, 1);
-			tmpCr.UserData = "Datentyp";
+			//Zeilen für den Modbusindex und den Datentyp
+			// Both value cells start empty. Only the layout for function code 23 fills them; the
+			// other two layouts hide both rows.
+			int iIndexRow = AddModbusRow("MODBUSINDEX", "MODBUSINDEX_INFO", "Modbusindex");
+			int iTypeRow = AddModbusRow("DATENTYP", "DATENTYP_INFO", "Datentyp");
 
 			// Only the low byte of each parameter is used as the function code; for example, a
 			// stored 0x0117 (279) gives 0x17 (23).
@@ -107,10 +90,8 @@
                     {
                        dr["DeviceParameter2"] = 0;
                     }
-                    c1FG[(c1FG.Rows.Count - 1), 1] = "0";
-					bReadModeCode = (byte)0;
-                    c1FG.Rows[(c1FG.Rows.Count - 1)].AllowEditing = false;
-                    c1FG.SetCellStyle((c1FG.Rows.Count - 1), 1, c1FG.Styles["NOINDEX"]);
+                    bReadModeCode = (byte)0;
+                    LockModbusRow((c1FG.Rows.Count - 1), "0");
                     break;
 			}
 
@@ -124,17 +105,15 @@
 				{
 					dr["DeviceParameter3"] = 0;
 				}
-				c1FG[(c1FG.Rows.Count - 1), 1] = "0";
 				bWriteModeCode = (byte)0;
-
-				c1FG.Rows[(c1FG.Rows.Count - 1)].AllowEditing = false;
-				c1FG.SetCellStyle((c1FG.Rows.Count - 1), 1, c1FG.Styles["NOINDEX"]);
+				LockModbusRow((c1FG.Rows.Count - 1), "0");
 			}
 
 
-			// This format row is the last row when the branches below start, and they restyle it
-			// through Rows.Count - 1.
+			// All three layouts below share this one format row; each of them gives it its own
+			// combo style.
 			AddToRow((string)(res.GetString("FORMAT")), "DeviceParameter4", (string)(res.GetString("MB_FORMAT_INFO")), dr, true);
+			int iFormatRow = c1FG.Rows.Count - 1;
 
 			// The KS108 branch is taken only for coding 41 with a read or write code of 23,
 			// checked after the access-right resets above.
@@ -147,10 +126,7 @@
 				UInt16 dcolumn1 = (UInt16)(iDbValueAsKS108Format & 0xFFFF);
 				UInt16 dcolumn2 = (UInt16)((iDbValueAsKS108Format & 0xFFFF0000) >> 16);
 
-				if (dcolumn1 < 0)
-				{
-					dcolumn1 = 1;
-				}
+				// The index is taken as stored, including 0.
 				// Only 102 and 104 are accepted as the data type; any other high half, including
 				// 0, becomes 102.
 				switch (dcolumn2)
@@ -173,33 +149,26 @@
 					dr["DeviceParameter5"] = iCheck;
 				}
 
-				c1FG.SetCellStyle((c1FG.Rows.Count - 1), 1, c1FG.Styles["MODBUSFORMATKS108"]);
-				SetCellToCombolistItem((c1FG.Rows.Count - 1), 1);
-
-				// The index and type cells are filled from the stored value, not from iCheck, and
-				// only when its high half is nonzero. With a high half of 0 both rows stay empty,
-				// while DeviceParameter5 now holds type 102.
-				if ((iDbValueAsKS108Format & 0xFFFF0000) > 0)
-				{
-					c1FG[curRow, 1] = (UInt16)(iDbValueAsKS108Format & 0xFFFF);
-					c1FG[(curRow + 1), 1] = (UInt16)((iDbValueAsKS108Format & 0xFFFF0000) >> 16);
-					// The DATENTYP style lets SetCellToCombolistItem replace the numeric type with
-					// its combo text.
-					c1FG.SetCellStyle((curRow + 1), 1, c1FG.Styles["DATENTYP"]);
-					SetCellToCombolistItem((curRow + 1), 1);
-				}
+				SetModbusCombo(iFormatRow, "MODBUSFORMATKS108");
+
+				// Both cells show the halves that DeviceParameter5 holds now, after the type has
+				// been corrected. Example: a stored 5 shows index 5 and the text of type 102.
+				c1FG[iIndexRow, 1] = dcolumn1;
+				c1FG[iTypeRow, 1] = dcolumn2;
+				SetModbusCombo(iTypeRow, "DATENTYP");
 			}
 			else
 			{
-				// Old layout: the format row gets the MODBUSFORMAT combo, the index and type rows
-				// are hidden, and DeviceParameter5 is shown as the decimals row.
+				// Neither of the two layouts here has a separate index or data type.
+				c1FG.Rows[iIndexRow].Visible = false;
+				c1FG.Rows[iTypeRow].Visible = false;
+
+				// Old layout: the format row gets the MODBUSFORMAT combo, and DeviceParameter5 is
+				// shown as the decimals row.
 				if (m_bOldModbusFormat == true)
 				{
 					//alter Modbus Typ
-					c1FG.SetCellStyle((c1FG.Rows.Count - 1), 1, c1FG.Styles["MODBUSFORMAT"]);
-					SetCellToCombolistItem((c1FG.Rows.Count - 1), 1);
-					c1FG.Rows[curRow].Visible = false;
-					c1FG.Rows[(curRow + 1)].Visible = false;
+					SetModbusCombo(iFormatRow, "MODBUSFORMAT");
 
 					AddToRow((string)(res.GetString("MB_DECIMALS")), "DeviceParameter5", (string)(res.GetString("MB_DECIMALS_INFO")), dr, true);
 				}
@@ -214,49 +183,24 @@
 					int iFormat = iTmp & 0x000F;
 					int iByteOrder = iTmp & 0xFFF0;
 
-					//wir erzeugen erst das erste Item
-					c1FG.Rows.Add();
-					arrHelpInfo.Add((string)(res.GetString("MB_FORMAT_INFO")));
-					c1FG[(c1FG.Rows.Count - 1), 0] = (string)(res.GetString("FORMAT"));
-					c1FG.SetCellStyle((c1FG.Rows.Count - 1), 1, c1FG.Styles["MODBUSFORMAT_NEW"]);
-					tmpCr = c1FG.GetCellRange((c1FG.Rows.Count - 1), 1, (c1FG.Rows.Count - 1), 1);
-					tmpCr.UserData = "DeviceParameter4";
-					c1FG[(c1FG.Rows.Count - 1), 1] = iFormat;
-					SetCellToCombolistItem((c1FG.Rows.Count - 1), 1);
-					//erst die benutzen 2 Zeilen ausblenden
-					c1FG.Rows[curRow].Visible = false;
-					c1FG.Rows[(curRow + 1)].Visible = false;
+					//die vorhandene Formatzeile zeigt nur das Format, ohne die Bytereihenfolge
+					c1FG[iFormatRow, 1] = iFormat;
+					TagModbusCell(iFormatRow, "DeviceParameter4");
+					SetModbusCombo(iFormatRow, "MODBUSFORMAT_NEW");
+
 					//jetzt das 2.Item: Bytereihenfolge
-					c1FG.Rows.Add();
-					c1FG[(c1FG.Rows.Count - 1), 0] = (string)(res.GetString("MB_BYTEORDER"));
-					c1FG[(c1FG.Rows.Count - 1), 1] = iByteOrder;
-					// The byte-order style depends on the format: 0–1 means no byte order (cell
-					// blanked and locked), 2–3 two-byte, 4–6 four-byte, 7–15 eight-byte. The blank
-					// overwrites iByteOrder, so no byte order is shown for formats 0 and 1.
-					if (iFormat < 2)
+					int iOrderRow = AddModbusRow("MB_BYTEORDER", "MB_BYTEORDER_INFO", "ByteOrder");
+					string szOrderStyle = GetModbusByteOrderStyle(iFormat);
+					if (szOrderStyle == "")
 					{
-						c1FG.SetCellStyle((c1FG.Rows.Count - 1), 1, c1FG.Styles["NOINDEX"]);
-						c1FG.Rows[(c1FG.Rows.Count - 1)].AllowEditing = false;
-						c1FG[(c1FG.Rows.Count - 1), 1] = "";
-					}
-					else if (iFormat < 4)
-					{
-						c1FG.SetCellStyle((c1FG.Rows.Count - 1), 1, c1FG.Styles["TWO_BYTESORDER"]);
-						SetCellToCombolistItem((c1FG.Rows.Count - 1), 1);
-					}
-					else if (iFormat < 7)
-					{
-						c1FG.SetCellStyle((c1FG.Rows.Count - 1), 1, c1FG.Styles["FOUR_BYTESORDER"]);
-						SetCellToCombolistItem((c1FG.Rows.Count - 1), 1);
+						// No byte order is shown for these formats, even if its bits are set.
+						LockModbusRow(iOrderRow, "");
 					}
 					else
 					{
-						c1FG.SetCellStyle((c1FG.Rows.Count - 1), 1, c1FG.Styles["EIGHT_BYTESORDER"]);
-						SetCellToCombolistItem((c1FG.Rows.Count - 1), 1);
+						c1FG[iOrderRow, 1] = iByteOrder;
+						SetModbusCombo(iOrderRow, szOrderStyle);
 					}
-					arrHelpInfo.Add((string)(res.GetString("MB_BYTEORDER_INFO")));
-					tmpCr = c1FG.GetCellRange((c1FG.Rows.Count - 1), 1, (c1FG.Rows.Count - 1), 1);
-					tmpCr.UserData = "ByteOrder";
 					//jetzt noch das 4.Item: Anzahl der Dezimalstellen
 					AddToRow((string)(res.GetString("MB_DECIMALS")), "DeviceParameter5", (string)(res.GetString("MB_DECIMALS_INFO")), dr, true);
 				}
@@ -273,6 +217,76 @@
             SetGridWithHistory(dr);
             
             SetGridWithViewer(dr);
+        }
+
+
+        /// <summary>
+        /// Appends a row by hand rather than with AddToRow and returns its index. Caption and help
+        /// text are given as resource names. The value cell starts empty; the tag identifies it in
+        /// place of a DataRow column name.
+        /// </summary>
+        private int AddModbusRow(string szCaption, string szInfo, string szTag)
+        {
+            int row = c1FG.Rows.Count;
+
+            c1FG.Rows.Add();
+            c1FG[row, 0] = (string)(res.GetString(szCaption));
+            c1FG.SetCellStyle(row, 1, c1FG.Styles["Data"]);
+            arrHelpInfo.Add((string)(res.GetString(szInfo)));
+            TagModbusCell(row, szTag);
+
+            return row;
+        }
+
+
+        private void TagModbusCell(int row, string szTag)
+        {
+            CellRange tmpCr = c1FG.GetCellRange(row, 1, row, 1);
+            tmpCr.UserData = szTag;
+        }
+
+
+        /// <summary>
+        /// Shows a fixed value in a row that does not apply to the item and blocks its editing.
+        /// </summary>
+        private void LockModbusRow(int row, string szValue)
+        {
+            c1FG[row, 1] = szValue;
+            c1FG.Rows[row].AllowEditing = false;
+            c1FG.SetCellStyle(row, 1, c1FG.Styles["NOINDEX"]);
+        }
+
+
+        /// <summary>
+        /// Gives the value cell a combo style and then replaces its numeric code with the combo
+        /// text. The cell must already hold its value, because the mapping starts from it.
+        /// </summary>
+        private void SetModbusCombo(int row, string szStyle)
+        {
+            c1FG.SetCellStyle(row, 1, c1FG.Styles[szStyle]);
+            SetCellToCombolistItem(row, 1);
+        }
+
+
+        /// <summary>
+        /// Returns the combo style for the byte order of a format: 2-3 two-byte, 4-6 four-byte,
+        /// 7 and above eight-byte. Formats 0 and 1 have no byte order and give an empty string.
+        /// </summary>
+        private string GetModbusByteOrderStyle(int iFormat)
+        {
+            if (iFormat < 2)
+            {
+                return "";
+            }
+            if (iFormat < 4)
+            {
+                return "TWO_BYTESORDER";
+            }
+            if (iFormat < 7)
+            {
+                return "FOUR_BYTESORDER";
+            }
+            return "EIGHT_BYTESORDER";
         }
 
 
